The reward and boss-boost code in btl_death_set repeats itself in ways that are easy to get out of step. The escape bonus and the scr_hensu[665] multiplier are written out once for experience and gold and again for skill points. The Holy Brand check and its message appear three times, once in each boss branch. The turn and event-table reset is copied into two of those branches. The aim is one definition of each rule, so that a change to a multiplier or to the block condition cannot reach only some of the branches. Rewards, messages and their order must not change.

btl_death_set computes a monster's rewards in two passes that share the same rules. For experience and gold, num5 and num6 first get the base values, times ten when flag 2048 is set. Then one block applies the escape bonus and another applies scr_hensu[665], and each block updates both variables side by side. Further down, the skill point base i2 goes through the same two blocks a second time. Both copies use the same test, btl_esc_flg together with flg2 bit 4194304, and the same 154 to 159 range for tripling. The scr_hensu[665] rules also match in both: 2 gives 150% and 3 doubles the value by adding it to itself.

Nothing ties the two copies together except that someone once typed them the same way. If the range of enemy numbers that triple rewards changes, or another scr_hensu[665] value gets a rate, it is easy to update the experience block and miss the skill point block. The comment above the skill point multipliers already says they are "the same" as the ones for experience, so the code claims an invariant that only holds while both copies are kept in line.

The boss section after the death bookkeeping has the same problem. There are three branches: enemy KEY_DIR_4, the KEY_DIR_4-or-KEY_DIR_6 branch, and the KEY_DIR_5-or-KEY_DIR_7 branch. Each one starts with the same test: the current actor btl_act_que_tbl[0] is a party member, the character id in scr_hensu[269 + actor] is 0, and scr_hensu[330] is 61. Each branch also repeats the same bilingual Holy Brand message. The first two branches then repeat the same reset as well: btl_chr_turn of the first monster slot is set to 0, and a loop over KEY_DIR_13 entries clears row 1 of btl_mon_ev_cnt and btl_mon_ev_chk. The only difference between those two branches is which btl_mst_thk entry they set and which message follows.

I want one function that scales a single reward value, one predicate that decides whether a boost is blocked and logs the message when it is, and one routine that does the turn and event reset. Each call site then holds only the part that really differs.

The scaling function takes the slot index and a value, applies the escape bonus, applies scr_hensu[665], and returns the result, in that order. The original always applies the escape bonus before scr_hensu[665]. The two updates to num5 and num6 never read each other, so scaling each variable on its own gives exactly the same numbers as the interleaved code. Integer truncation also matches, because every step keeps its exact form: times 300 over 100, times 200 over 100, times 150 over 100, and adding the value to itself. For example, take base experience 40 with flag 2048. That gives num5 = 400. With btl_esc_flg set, flg2 bit 4194304 present and enemy number 155, the escape bonus gives 1200, and scr_hensu[665] at 2 then gives 1800. The new calls produce 400, 1200 and 1800 in the same order. For skill points, a base of 14 with scr_hensu[665] at 2 becomes 21 through the helper, as it did before, and the later times-700-over-100 step gives 147.

I considered a single helper that takes num5 and num6 as ref parameters. But the skill point site has only one value, so that version would not cover it. A helper for one value covers all three uses in the same way.

For the boss branches, the predicate returns true when the block applies, and it logs the Japanese or English message first. Each branch becomes "if not blocked, apply the boost". The order of side effects inside a branch stays the same. The check comes first. When it blocks, only the message is logged. When it does not block, the btl_mst_thk write comes first, then the turn and event reset, then the boost message. In the KEY_DIR_5/KEY_DIR_7 branch, the flg2 bit 262144 write and the choice of speed message by enemy number stay as they are.

The second branch still tests for KEY_DIR_4 even though the first branch already catches that enemy number. I am leaving that condition exactly as written. This change is about duplication, and I would rather not alter a branch condition in the same step, even one that looks unreachable.

One small difference: the original loops reused i2 as the loop counter, so i2 ended at KEY_DIR_13. The new reset routine uses its own loop variable, so i2 keeps whatever value it had. As far as I can tell, nothing later in btl_death_set reads i2 before it is set again. The tallies, the kill bit and the flag restore that follow use other values. I still want to check this once more, but I expect it to make no difference.

The Holy Brand message strings are copied unchanged into the predicate, with the same string.Empty second argument and KEY_DIR_2 as the last argument. The existing comment in the first boss branch describes the cancellation and the reset, and it stays accurate. The comment above the experience multipliers needs rewording because the rules now live in the helper's summary. The 400-to-600-or-800 example stays correct, since it describes scr_hensu[665] alone.

The new members are private to the partial class and carry a btl_death prefix, which makes a clash with members in sibling files unlikely. No existing signature changes. BattleMain, ScreenPhases and ItemCountsAndBattleEffects call btl_death_set with the same arguments as before, and those calls are unaffected.

A test should compare btl_get_exp, btl_get_gold and btl_get_skill_point across the combinations of btl_esc_flg, flg2 bit 4194304, enemy numbers inside and outside 154 to 159, and scr_hensu[665] values 0 through 3. Another test should cover a boss death where the actor is character 0 with scr_hensu[330] at 61, and check that exactly one Holy Brand message is logged and that btl_mst_thk and btl_chr_turn are untouched. A third should cover the unblocked case and check that btl_mst_thk is set, btl_chr_turn of the first monster slot is 0, and row 1 of both event tables is cleared.

@@ -125,26 +125,10 @@
                     num5 = app.monster_dat_tbl[idx - btl_ply_max][KEY_DIR_0] * 100 / 100;
                     num6 += app.monster_dat_tbl[idx - btl_ply_max][14] * 100 / 100;
                 }
-                // When btl_esc_flg is set and the slot has flg2 bit 4194304, rewards are tripled
-                // for enemy numbers 154 to 159 and doubled for all others.
-                if(app.btl_esc_flg && (app.btl_chr_flg2[idx] & 4194304) != 0) {
-                    if(app.btl_emy_no[idx - btl_ply_max] >= 154 && app.btl_emy_no[idx - btl_ply_max] <= 159) {
-                        num5 = num5 * 300 / 100;
-                        num6 = num6 * 300 / 100;
-                    } else {
-                        num5 = num5 * 200 / 100;
-                        num6 = num6 * 200 / 100;
-                    }
-                }
-                // scr_hensu[665] scales rewards: 2 gives 150% and 3 gives 200%, while other values
-                // leave them unchanged. For example, 400 becomes 600 or 800.
-                if(app.scr_hensu[665] == 2) {
-                    num5 = num5 * 150 / 100;
-                    num6 = num6 * 150 / 100;
-                } else if(app.scr_hensu[665] == 3) {
-                    num5 += num5;
-                    num6 += num6;
-                }
+                // The escape bonus and scr_hensu[665] scale both values by the rules in
+                // btl_death_reward_scale. For example, scr_hensu[665] alone turns 400 into 600 or 800.
+                num5 = btl_death_reward_scale(app, idx, num5);
+                num6 = btl_death_reward_scale(app, idx, num6);
                 // Overkill adds 5% per hit beyond the first to the bonus totals, truncated. With
                 // over_kill_num 3 on 400 experience, the bonus is 400 * 10 / 100 = 40.
                 if(app.over_kill_num[idx] > 0) {
@@ -198,18 +182,7 @@
                 // The same escape and scr_hensu[665] multipliers used for experience apply here.
                 // After that, flg2 SYS_KEY_BUTTON_MOVE_END, which jskill_chk sets from monster
                 // flag 16384, adds one.
-                if(app.btl_esc_flg && (app.btl_chr_flg2[idx] & 4194304) != 0) {
-                    if(app.btl_emy_no[idx - btl_ply_max] >= 154 && app.btl_emy_no[idx - btl_ply_max] <= 159) {
-                        i2 = i2 * 300 / 100;
-                    } else {
-                        i2 = i2 * 200 / 100;
-                    }
-                }
-                if(app.scr_hensu[665] == 2) {
-                    i2 = i2 * 150 / 100;
-                } else if(app.scr_hensu[665] == 3) {
-                    i2 += i2;
-                }
+                i2 = btl_death_reward_scale(app, idx, i2);
                 if((app.btl_chr_flg2[idx] & SYS_KEY_BUTTON_MOVE_END) != 0) {
                     i2++;
                 }
@@ -332,20 +305,9 @@
                     // whose character id is 0 and scr_hensu[330] is 61. Otherwise the first
                     // monster slot's turn is reset, and row 1 of btl_mon_ev_cnt and btl_mon_ev_chk
                     // is cleared for KEY_DIR_13 entries.
-                    if(btl_act_que_tbl[0] < btl_ply_max && app.scr_hensu[269 + btl_act_que_tbl[0]] == 0 && app.scr_hensu[330] == 61) {
-                        if(japan) {
-                            btl_msg_log_set(app, "聖剣アルディアが能力上昇を防いだ!", string.Empty, KEY_DIR_2);
-                        } else {
-                            btl_msg_log_set(app, "The Holy Brand has blocked the enhancement!", string.Empty, KEY_DIR_2);
-                        }
-                    } else {
+                    if(!btl_death_boost_blocked(app)) {
                         app.btl_mst_thk[0] = KEY_DIR_SC_DN;
-                        app.btl_chr_turn[(int)btl_ply_max] = 0;
-                        i2 = 0;
-                        for(; i2 < KEY_DIR_13; i2++) {
-                            app.btl_mon_ev_cnt[1][i2] = 0;
-                            app.btl_mon_ev_chk[1][i2] = false;
-                        }
+                        btl_death_mon_ev_reset(app);
                         if(japan) {
                             btl_msg_log_set(app, "オルザントの魔力が上昇した", string.Empty, KEY_DIR_2);
                         } else {
@@ -353,20 +315,9 @@
                         }
                     }
                 } else if(app.btl_emy_no[idx - btl_ply_max] == KEY_DIR_4 || app.btl_emy_no[idx - btl_ply_max] == KEY_DIR_6) {
-                    if(btl_act_que_tbl[0] < btl_ply_max && app.scr_hensu[269 + btl_act_que_tbl[0]] == 0 && app.scr_hensu[330] == 61) {
-                        if(japan) {
-                            btl_msg_log_set(app, "聖剣アルディアが能力上昇を防いだ!", string.Empty, KEY_DIR_2);
-                        } else {
-                            btl_msg_log_set(app, "The Holy Brand has blocked the enhancement!", string.Empty, KEY_DIR_2);
-                        }
-                    } else {
+                    if(!btl_death_boost_blocked(app)) {
                         app.btl_mst_thk[1] = KEY_DIR_ASTER;
-                        app.btl_chr_turn[(int)btl_ply_max] = 0;
-                        i2 = 0;
-                        for(; i2 < KEY_DIR_13; i2++) {
-                            app.btl_mon_ev_cnt[1][i2] = 0;
-                            app.btl_mon_ev_chk[1][i2] = false;
-                        }
+                        btl_death_mon_ev_reset(app);
                         if(japan) {
                             btl_msg_log_set(app, "アビスベギアーデの魔力が上昇した", string.Empty, KEY_DIR_2);
                         } else {
@@ -374,13 +325,7 @@
                         }
                     }
                 } else if(app.btl_emy_no[idx - btl_ply_max] == KEY_DIR_5 || app.btl_emy_no[idx - btl_ply_max] == KEY_DIR_7) {
-                    if(btl_act_que_tbl[0] < btl_ply_max && app.scr_hensu[269 + btl_act_que_tbl[0]] == 0 && app.scr_hensu[330] == 61) {
-                        if(japan) {
-                            btl_msg_log_set(app, "聖剣アルディアが能力上昇を防いだ!", string.Empty, KEY_DIR_2);
-                        } else {
-                            btl_msg_log_set(app, "The Holy Brand has blocked the enhancement!", string.Empty, KEY_DIR_2);
-                        }
-                    } else {
+                    if(!btl_death_boost_blocked(app)) {
                         // Sets flg2 bit 262144 on the first monster slot. jskill_chk grants the
                         // same bit from ace 262 or from monster flag KEY_DIR_3.
                         app.btl_chr_flg2[(int)btl_ply_max] |= 262144;
@@ -446,6 +391,60 @@
             Update_Counter(app, 506, app.over_kill_num[idx] - 1);
         }
         app.over_kill_num[idx] = 0;
+    }
+    
+    /// <summary>
+    /// Scales one reward of monster slot idx. When btl_esc_flg is set and the slot has flg2 bit
+    /// 4194304, the value is tripled for enemy numbers 154 to 159 and doubled for all others.
+    /// Then scr_hensu[665] at 2 gives 150% and at 3 gives 200%, while other values leave it
+    /// unchanged. Experience, gold and skill points all go through here.
+    /// </summary>
+    int btl_death_reward_scale(GameLib app, int idx, int val)
+    {
+        if(app.btl_esc_flg && (app.btl_chr_flg2[idx] & 4194304) != 0) {
+            if(app.btl_emy_no[idx - btl_ply_max] >= 154 && app.btl_emy_no[idx - btl_ply_max] <= 159) {
+                val = val * 300 / 100;
+            } else {
+                val = val * 200 / 100;
+            }
+        }
+        if(app.scr_hensu[665] == 2) {
+            val = val * 150 / 100;
+        } else if(app.scr_hensu[665] == 3) {
+            val += val;
+        }
+        return val;
+    }
+    
+    /// <summary>
+    /// Returns true when a boss boost is cancelled, which happens when the current actor is a
+    /// party member whose character id is 0 and scr_hensu[330] is 61. The Holy Brand message is
+    /// logged before returning true.
+    /// </summary>
+    bool btl_death_boost_blocked(GameLib app)
+    {
+        if(btl_act_que_tbl[0] < btl_ply_max && app.scr_hensu[269 + btl_act_que_tbl[0]] == 0 && app.scr_hensu[330] == 61) {
+            if(japan) {
+                btl_msg_log_set(app, "聖剣アルディアが能力上昇を防いだ!", string.Empty, KEY_DIR_2);
+            } else {
+                btl_msg_log_set(app, "The Holy Brand has blocked the enhancement!", string.Empty, KEY_DIR_2);
+            }
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Resets the turn of the first monster slot and clears row 1 of btl_mon_ev_cnt and
+    /// btl_mon_ev_chk for KEY_DIR_13 entries.
+    /// </summary>
+    void btl_death_mon_ev_reset(GameLib app)
+    {
+        app.btl_chr_turn[(int)btl_ply_max] = 0;
+        for(int i = 0; i < KEY_DIR_13; i++) {
+            app.btl_mon_ev_cnt[1][i] = 0;
+            app.btl_mon_ev_chk[1][i] = false;
+        }
     }
     
     /// <summary>
